The OTLP logger forwards every INFO, WARN and ERROR record, and all of them draw on the same per-session budget of 300 records. A chatty session can use up that budget on informational messages, after which later warnings and errors never reach the collector, although they are what matters most. There is also no way to keep the collector quiet about routine activity. Let whoever calls Initialize optionally name a minimum level such as "WARN", so that quieter records are never sent and do not use up the budget. Omitting the level keeps today's behaviour.

Today `FireAndForget` has two gates. The first returns early when `_endpoint` is blank. The second increments `_postCount` with `Interlocked.Increment` and gives up once the count passes `MaxPostsPerSession`, which is 300. The only thing a record's severity affects is the `severityText` and `severityNumber` placed in the payload. Nothing in front of the counter looks at the level, so an INFO record uses up exactly as much of the budget as an ERROR.

That is a real gap for a self-observability channel. Informational records are the ones most likely to come in volume. Errors are rarer and are the reason the channel exists. For example, suppose a session emits 400 `LogInfo` calls and then one `LogError`. The 301st INFO call writes the cap notice, and the error gets count 401, so it is silently dropped. The error still reaches plugin.log, but the collector never learns about it.

What I want is an opt-in threshold. Records below it should return before the counter is touched. The natural place to configure it is `Initialize`, because that already holds the endpoint, the auth value and the resource attributes in statics. Its only known caller passes three arguments positionally. So I add a fourth parameter, `string minimumSeverity = null`, which keeps that call compiling and behaving as it does now. A string fits better than a number for whoever configures it, since the diagnostics layer thinks in level names. The logger already pairs each name with its OpenTelemetry number: `LogInfo` sends 9, `LogWarn` 13 and `LogError` 17. A small private `ParseMinimumSeverity` maps "INFO", "WARN" (and "WARNING") and "ERROR" to those same numbers. The match is case-insensitive and ignores surrounding whitespace. A blank or unrecognised name maps to 0, which lets everything through. An unknown name falling back to sending all records is the safer failure: a typo in the configuration should not hide errors.

I considered two other approaches that the code seems to suggest. One is a separate reserved budget for errors inside the cap. That would change how many records a session sends by default and adds a second counter to keep consistent under concurrency, so it is more than the problem needs. The other is filtering in the caller before it calls `LogInfo`. That would spread level policy across call sites, and the cap accounting lives here anyway, so the check belongs in `FireAndForget`.

The new check goes directly after the endpoint check and before the `Interlocked.Increment`. That order is the whole point: a filtered record must not consume budget and must not be able to trigger the one-off cap message. The comparison is `severityNumber < _minimumSeverityNumber`, so a threshold of 13 keeps WARN (13) and ERROR (17) and drops INFO (9). With the default threshold of 0, no severity the class emits is below it, so every record passes exactly as before.

For the example above with "WARN" configured, the 400 INFO calls each return at the new check, `_postCount` stays at 0, and the error takes count 1 and is posted. With no level configured, the same sequence behaves exactly as it does today, and the error is dropped at count 401.

`_minimumSeverityNumber` is a plain static int, written in `Initialize` and read in `FireAndForget`. This matches how `_endpoint` and `_authHeader` are already handled: neither is published with any fencing, and a racing reader would at worst see the old threshold for one record. Every call to `Initialize` sets the threshold again. Re-initializing without a level therefore reverts to sending everything, in the same way a blank endpoint turns logging off. I note this in a comment so it does not look like an accident.

Several comments become inaccurate and need updating. The header says that nothing is sent without an endpoint and that sending stops after 300 counted records. It should now also say that records below the optional minimum are dropped before counting. The doc on `MaxPostsPerSession` says that only calls passing the endpoint check count. That needs to name the severity check as well, while keeping the note that records later lost to a serialization or sanitizing exception still count. The `_endpoint` doc, which says `FireAndForget` checks it before counting, stays true. The new field gets its own short doc saying that zero means no filtering.

A test should cover the following. `Initialize` with three arguments still sends INFO records. With "warn" (lowercase, possibly padded), an INFO call leaves `_postCount` unchanged while WARN and ERROR calls increment it. More than 300 filtered INFO calls followed by an ERROR still post the error and never write the cap notice. An unrecognised name such as "verbose" sends everything. A second `Initialize` without the parameter restores INFO delivery. The payload shape, the severity text and numbers, and the sanitizing are all untouched.

@@ -3,8 +3,9 @@
  * handle failures. Initialize stores the endpoint, an optional Authorization value and resource
  * attributes in statics. Each LogInfo, LogWarn or LogError call then builds one payload holding a
  * single record, replaces file paths in the message, attributes and exception text, and hands it
- * to an async void poster. Nothing is sent until Initialize supplies a non-blank endpoint, and
- * after 300 counted records in the process no more are sent.
+ * to an async void poster. Nothing is sent until Initialize supplies a non-blank endpoint.
+ * Records below an optional minimum severity given to Initialize are dropped before they are
+ * counted, and after 300 counted records in the process no more are sent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,13 @@
         private static string _endpoint;
         private static string _authHeader;
         /// <summary>
-        /// Only calls that pass the endpoint check count, including records later dropped by a
-        /// serialization or sanitizing exception.
+        /// Lowest OpenTelemetry severity number that is sent. Zero lets every record through;
+        /// FireAndForget checks it after the endpoint and before counting.
+        /// </summary>
+        private static int _minimumSeverityNumber;
+        /// <summary>
+        /// Only calls that pass the endpoint and severity checks count, including records later
+        /// dropped by a serialization or sanitizing exception.
         /// </summary>
         private const int MaxPostsPerSession = 300;
         private static int _postCount;
@@ -63,8 +69,12 @@
         public static void Initialize(
             string endpoint,
             string authHeader,
-            Dictionary<string, string> resourceAttributes)
-        {
+            Dictionary<string, string> resourceAttributes,
+            string minimumSeverity = null)
+        {
+            // "INFO", "WARN" or "ERROR", case-insensitive. The level is set on every call, so
+            // re-initializing without one sends every severity again.
+            _minimumSeverityNumber = ParseMinimumSeverity(minimumSeverity);
             // A blank endpoint is stored as null, so re-initializing with an empty value turns
             // logging off.
             _endpoint = string.IsNullOrWhiteSpace(endpoint) ? null : endpoint;
@@ -95,6 +105,13 @@
             Dictionary<string, string> attributes)
         {
             if (string.IsNullOrWhiteSpace(_endpoint))
+            {
+                return;
+            }
+
+            // Filtered records return before the increment, so they do not use up the cap that
+            // more severe records may need later in the session.
+            if (severityNumber < _minimumSeverityNumber)
             {
                 return;
             }
@@ -202,6 +219,31 @@
         }
 
         /// <summary>
+        /// Maps a level name to the severity number the matching Log method sends. Blank or
+        /// unrecognized names give zero, which sends every record.
+        /// </summary>
+        private static int ParseMinimumSeverity(string level)
+        {
+            if (string.IsNullOrWhiteSpace(level))
+            {
+                return 0;
+            }
+
+            switch (level.Trim().ToUpperInvariant())
+            {
+                case "INFO":
+                    return 9;
+                case "WARN":
+                case "WARNING":
+                    return 13;
+                case "ERROR":
+                    return 17;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Declared async void so callers cannot await it. The catch below is the only place its
         /// exceptions are handled.
         /// </summary>
